The device diagram window can only be looked at. Someone who wants the drawing in a report or a message has to take a screenshot and crop it by hand. Please let users right-click the diagram and copy it to the clipboard as one picture, with the header strip and device images together as they appear in the window. The copy choice should be greyed out when no device image is shown, since a blank frame is of no use. If the clipboard cannot be written, tell the user with a short message. Opening the window must work as before.

Today the window does its work once, when it loads: DrawForm_Load calls InitForm and then OnDraw, and after that nothing in the handler region reacts to the user. The panel panelControl1 gets its look, name, size and tab index, but no context menu, so a right-click on it offers no way to take the drawing elsewhere. The picture exists only on the screen, and a user who needs it in a document has to capture and crop it.

The natural unit to copy is panelControl1 rather than the single images. It is a fixed 659 by 226 control, and from its name and the neighbouring fields it probably hosts both the header strip and the picture boxes. Rendering that control into a bitmap gives what the user sees, in the same arrangement. Stitching the images together from picArray would mean repeating the positions and the header drawing in a second place, and the two could drift apart. Capturing the whole form would add the window's empty margin, which is the part people crop away.

I use Control.DrawToBitmap with a bitmap of the panel's own width and height and a rectangle that starts at the origin. That asks the control to paint itself, so it does not matter whether another window, or the menu itself, lies over the diagram at that moment. A screen capture would pick up whatever is on top. Because the dimensions come from the control, a later change to the panel size needs no matching change in the copy code.

The entry point is a context menu attached to the panel. A button would need room in a fixed layout and would then show up in the copied picture. The picture boxes cover much of the panel, but a right-click on a child control that has no menu of its own is passed on to its parent by Windows, so one menu on the panel should serve the images too. The menu is created with the components container, which I now instantiate, so it is released with that container.

The empty case deserves care. When the menu opens, the handler looks through picArray for any box whose Image is set and enables the copy item only if it finds one. Take a configuration for which two images load: two of the six boxes hold an image, the item is enabled, and clicking it places a 659 by 226 bitmap on the clipboard. Under the present lines the same right-click yields nothing from this panel. Take a configuration with no loadable image: all six Image properties are null, the search returns false, and the item appears greyed out. The check relies on all six slots holding a box by then, which the constructor probably ensures.

The clipboard is shared with every other program, and Clipboard.SetImage throws ExternalException when another process keeps it busy. That is an ordinary condition, so I catch just that type and show a warning under the window's own title; the user can simply try again. Other exceptions are left alone, because they would point to a real fault. SetImage leaves the data on the clipboard independently of the application, so disposing the bitmap at the end of the using block is safe.

Nothing changes for code that opens the window. Three other forms construct it by passing a single device configuration, and that constructor keeps its signature. The load handler still calls InitForm and OnDraw in the same order, and the new handlers run only when the user opens the menu or picks the item. The one import needed is the interop namespace, for the exception type.

A test should pin down the enabled state first: off with every box empty, on as soon as one box has an image. It should then check that a copy puts an image of the panel's size on the clipboard, and that the header and device images are both in it. That last point is worth a look by eye, since the panel is a third-party control that does its own painting. A right-click directly on an image, and a copy while another program holds the clipboard, complete the manual checks.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Velvavo.Base;
@@ -35,6 +36,9 @@
         private Panel panel1;
         private DevExpress.XtraEditors.PanelControl panelControl1;
 
+        private ContextMenuStrip menuDiagram;
+        private ToolStripMenuItem menuItemCopy;
+
         private DeviceConfig DrawInfo = null;
         private PictureBox[] picArray = new PictureBox[6];
         /// <summary>
@@ -77,6 +81,30 @@
 
             OnDraw();
         }
+
+        private void menuDiagram_Opening(object sender, CancelEventArgs e)
+        {
+            // Without any device image the copy would be a blank frame.
+            menuItemCopy.Enabled = Array.Exists(picArray, pic => pic.Image != null);
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            using (var bmp = new Bitmap(panelControl1.Width, panelControl1.Height))
+            {
+                panelControl1.DrawToBitmap(bmp, new Rectangle(Point.Empty, panelControl1.Size));
+
+                try
+                {
+                    Clipboard.SetImage(bmp);
+                }
+                catch (ExternalException)
+                {
+                    // Another program can keep the clipboard busy; the user may simply try again.
+                    MessageBox.Show(this, "클립보드에 복사하지 못했습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
         #endregion
 
         #region FUNCTION
@@ -112,6 +140,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(IonExchngDiagram));
+            components = new Container();
+            menuDiagram = new ContextMenuStrip(components);
+            menuItemCopy = new ToolStripMenuItem();
             panel1 = new Panel();
             pictureBox1 = new PictureBox();
             pictureBox2 = new PictureBox();
@@ -182,6 +213,19 @@
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(659, 226);
             panelControl1.TabIndex = 16;
+            panelControl1.ContextMenuStrip = menuDiagram;
+            // 
+            // menuDiagram
+            // 
+            menuDiagram.Items.Add(menuItemCopy);
+            menuDiagram.Name = "menuDiagram";
+            menuDiagram.Opening += new CancelEventHandler(menuDiagram_Opening);
+            // 
+            // menuItemCopy
+            // 
+            menuItemCopy.Name = "menuItemCopy";
+            menuItemCopy.Text = "이미지 복사(&C)";
+            menuItemCopy.Click += new EventHandler(menuItemCopy_Click);
             // 
             // pic5
             //
